On the supplier form, error icons outlive the mistakes they describe. Once the DNI/CIF, the qualification type, the postal code or the "**" domiciliation has been marked, correcting or emptying the field leaves the icon in place, and the form's own reset of header errors covers only three of them. A supplier code that is not a valid number can also break off the header checks with an exception instead of being marked.

After each check, the icons should match what is currently on screen, and a bad code should be reported like any other mistake. Message texts and pass/fail rules stay as they are.

The header checks in comprobacionesErrorProvider write a message when something is wrong, but most of them stay silent when it is right. The method returns the correct boolean for the current contents, yet the icons can still describe an earlier attempt. A user who fixes a field and still sees it marked has no way of knowing whether the fix was accepted.

The DNI/CIF chain shows this most clearly. All four messages that go through objErrorProviderDni are set on failure, and no branch of the chain sets that provider back to an empty text. Say the DNI is empty on the first run: the icon reads "No puede crear un proveedor sin DNI/CIF". The user then types an unused DNI and a person's name. The present chain reaches the NIF branch, clears only objErrorProviderValidoNif and leaves the first message standing. With the new lines sErrorDni is empty on that second run, and writing it removes the icon.

The NIF and CIF name checks have a subtler form of the same fault. Each one clears only its own provider, and only when its own branch is reached. If a NIF is typed beside a company name, Apellido2 is marked. If the user then replaces the NIF with a valid CIF and keeps the company, the CIF branch clears the marker on the company editor and never touches Apellido2. The stale message goes on saying that a NIF was entered when the field now holds a CIF. A document longer than nine characters skips both branches, so neither marker is refreshed.

The qualification type is checked in two places that disagree about the provider. Both failures go through objErrorProviderTipCual, but the success path, and the path for an unchecked box, clear objErrorProviderCodigoPostal on the type editor instead. Tick the box with no type and "Debe ingresar un tipo cualificación" appears; enter an existing type, or untick the box, and it is still there. The postal code has the simpler variant: an unknown code marks the town editor, and emptying the field or typing "0" skips the whole block, including the line that would have cleared it.

The supplier code raises a different problem. Its region has a message for a non-numeric value, but the DNI/CIF chain runs earlier and converts the Value of the code editor with Convert.ToInt64 to call RePro.ExisteDniNif. With a DNI filled in and "12A" as the code, that conversion throws a FormatException before the code region is reached, so "El proveedor introducido debe ser numérico" never appears. It only shows when the DNI is empty and the chain stops at its first test. An empty code probably fails the same way, depending on whether the editor gives back an empty string or null.

The approach I choose is to work out one message per marker, starting from an empty string, and to write it exactly once, unconditionally, after the decision. An empty message removes the icon, so success, failure and "does not apply" all go through the same statement. A later branch cannot forget to clear, because clearing is no longer something a branch does.

The obvious alternative is to call LimpiarErrorProviders at the top of comprobacionesErrorProvider and keep the rest. It is shorter, but it would leave the qualification rule split across two regions and the exception where it is. It would also make the correctness of every icon depend on a separate list of providers staying complete, and today that list already lacks the NIF, CIF and postal markers. Adding an else to every branch would work too, but that is the pattern that has produced the gaps.

I still extend LimpiarErrorProviders, because the navigation code calls it and a partial reset is misleading on its own. It now also clears the NIF, CIF, postal and contacts markers. If another routine already clears some of those, doing it twice is harmless.

For the code I parse once, ahead of the DNI/CIF chain, with Int64.TryParse on the trimmed text, and keep both the number and whether it is valid. The duplicate test runs only when the code is valid, and the code region later uses the same result. With "12A" and a filled DNI, bCodigoNumerico is false, the duplicate lookup is skipped, the name rules still run, and the code editor gets its numeric message while the method returns false. With "125" the lookup receives 125 as it does now. The cost is that a duplicated DNI is not announced until the code is valid, which is acceptable because the check has failed anyway.

TryParse also covers a number too large for Int64. The present catch handles only FormatException, so such a value would escape as an OverflowException. It now gets the numeric message, which is slightly loose wording for a number that is too long, but it points at the right field and I do not want a new text for it. Taking the code from Text rather than Value should make no difference for an ordinary text editor, and Text is what the code region itself already converts.

The two qualification tests become one decision: an unchecked box gives no message, an empty type gives the required-field message, and an unknown type gives the not-found message. I keep one statement that clears the postal provider on the type editor, since other parts of the form may still put something there; whether any do has to be checked. It now runs in every case, so two icons can no longer compete on that editor.

loadDomiciliacion has the same habit on a smaller scale. A domiciliation with "**" as control digits marks the description editor, and choosing a good one afterwards updates the description without removing the marker. It now composes its message and writes it at the end, so a valid code or one that does not exist for the company leaves no marker. The description text behaves as before in all three cases. I should check that the bank tab's own checks do not depend on that marker persisting; they probably recompute theirs.

Callers keep the same contract. comprobacionesErrorProvider takes no arguments and returns true only if everything passes; the F-key code tests it for true and the delegation code combines it with a dialog answer, and both go on working. For every input that completes today the result is the same, because each condition is carried over with its order and its texts. The only new result is false where an exception used to escape.

Tests should run the checks twice on the same form, since a single run cannot show a stale marker. The useful pairs are an empty DNI then a good one, a NIF with a company then a CIF with the same company, an unknown type then an unticked box, and an unknown postal code then an empty one. Each should end with no text on the provider. Separate cases should pin that "12A" with a filled DNI returns false with the numeric message, that an oversized number does the same, and that with several fields wrong every one of them is still marked in a single pass.

@@ -2,7 +2,8 @@
  * Runs the supplier form's checks, builds two of its grids and moves it to the first supplier. The
  * delivery-address and SRI grids are each bound to a query filtered by supplier code. Each grid
  * gets its role from the first of the user's roles that has permission for form 0300006.
- * comprobacionesErrorProvider checks the header fields and the contacts grid, and
+ * comprobacionesErrorProvider checks the header fields and the contacts grid, setting or clearing
+ * the error marker of each one on every run, and
  * comprobacionErrorTab runs it with six other tab checks and counts how many pass. The button
  * handlers go ahead only when that count is 7. The coreFactory field is created lazily and shared
  * by the role lookups and the domiciliation load, and the roles field is overwritten on each grid
@@ -217,30 +218,40 @@
         /// <summary>
         /// Shows the domiciliation's name only if the code in objTextBox exists for the company in
         /// sCodigoEmpresa, and clears the name otherwise. If the stored control digits are "**",
-        /// the error is set on the description editor and its text is left unchanged. This path
-        /// never clears that error.
+        /// the error is set on the description editor and its text is left unchanged. In every
+        /// other case that error is cleared.
         /// </summary>
         private void loadDomiciliacion(ZalvovexTextEditor objTextBox) {
+            string sErrorDomiciliacion = "";
+
             if (!getCoreFactory().existsDomiciliacionParaEmpresa(objTextBox.Text, sCodigoEmpresa)) {
                 this.objZalvovexTextEditorDescripcionDomiciliacion.Text = String.Empty;
             } else {
                 Domiciliacion objDomiciliacion = getCoreFactory().readDomiciliacion(objTextBox.Text);
                 if (objDomiciliacion.DC == "**") {
-                    objErrorProviderDomiciliacion.SetError(this.objZalvovexTextEditorDescripcionDomiciliacion, "La cuenta contable de esta domiciliación tiene Digitos de Control igual a \"**\".\n");
+                    sErrorDomiciliacion = "La cuenta contable de esta domiciliación tiene Digitos de Control igual a \"**\".\n";
                 } else {
                     this.objZalvovexTextEditorDescripcionDomiciliacion.Text = objDomiciliacion.Denominacion;
                 }
             }
-        }
-
-        /// <summary>
-        /// Passing an empty message to SetError removes the error icon from the code, DNI and
-        /// qualification-type editors.
+
+            // An empty message removes the error left by a previously loaded domiciliation.
+            objErrorProviderDomiciliacion.SetError(this.objZalvovexTextEditorDescripcionDomiciliacion, sErrorDomiciliacion);
+        }
+
+        /// <summary>
+        /// Passing an empty message to SetError removes the error icon. Every marker that
+        /// comprobacionesErrorProvider can set is cleared here: the code, the DNI, the NIF and CIF
+        /// name checks, the qualification type, the postal code and the contacts grid.
         /// </summary>
         private void LimpiarErrorProviders() {
             objErrorProviderCodigoProveedor.SetError(objZalvovexTextEditor_Codigo, "");
             objErrorProviderDni.SetError(objZalvovexTextEditorDni, "");
+            objErrorProviderValidoNif.SetError(objZalvovexTextEditor_Apellido2, "");
+            objErrorProviderValidoCif.SetError(objZalvovexTextEditor_Empresa, "");
             objErrorProviderTipCual.SetError(objZalvovexTextEditorTipoCual, "");
+            objErrorProviderCodigoPostal.SetError(objZalvovexTextEditor_Poblacion, "");
+            objErrorProviderGridContactos.SetError(objZalvovexWinGridContactos, "");
         }
 
         /// <summary>
@@ -264,7 +275,8 @@
         /// <summary>
         /// Returns true only when every check passes. A failed check sets its message and clears
         /// bTodoCorrecto but does not stop the method, so all failing fields show their errors in
-        /// one pass.
+        /// one pass. Each marker is written on every run, so a check that passes or does not apply
+        /// removes the message left by an earlier run.
         /// </summary>
         private bool comprobacionesErrorProvider() {
             bool bTodoCorrecto = true;
@@ -275,54 +287,65 @@
 
             string sDni = objZalvovexTextEditorDni.Text;
 
+            // Any of Nombre, Apellido1 or Apellido2 counts as a person name.
+            bool bPersona = objZalvovexTextEditor_Nombre.Text != "" ||
+                            objZalvovexTextEditor_Apellido1.Text != "" ||
+                            objZalvovexTextEditor_Apellido2.Text != "";
+            bool bEmpresa = objZalvovexTextEditor_Empresa.Text != "";
+
+            // The code is parsed before the DNI/CIF checks because one of them needs it. An empty,
+            // non-numeric or out-of-range code leaves bCodigoNumerico false, and it is reported in
+            // the supplier code region.
+            Int64 iCodigoProveedor;
+            bool bCodigoNumerico = Int64.TryParse(this.objZalvovexTextEditor_Codigo.Text.Trim(), out iCodigoProveedor);
+
             #region Dni/Cif
             // These checks form one chain, and only the first failing one reports. The order is:
             // empty DNI/CIF, the DNI already used (RePro.ExisteDniNif is given the DNI and the
-            // current supplier code), then no person or company name at all.
+            // current supplier code, so it is skipped while the code is not valid), then no person
+            // or company name at all. The messages are written to the providers after the chain.
+            string sErrorDni = "";
+            string sErrorNif = "";
+            string sErrorCif = "";
+
             if (sDni.Equals("")) {
-                objErrorProviderDni.SetError(objZalvovexTextEditorDni, "No puede crear un proveedor sin DNI/CIF");
-                bTodoCorrecto = false;
-            } else if (RePro.ExisteDniNif(sDni, Convert.ToInt64(this.objZalvovexTextEditor_Codigo.Value), BBDDOrathor.GetConexionPrincipal())) {
-                objErrorProviderDni.SetError(objZalvovexTextEditorDni, "Ya existe un proveedor con este DNI/CIF");
-                bTodoCorrecto = false;
-            } else if (objZalvovexTextEditor_Nombre.Text == "" && objZalvovexTextEditor_Apellido1.Text == "" && objZalvovexTextEditor_Apellido2.Text == "" && objZalvovexTextEditor_Empresa.Text == "") {
-                objErrorProviderDni.SetError(objZalvovexTextEditorDni, "Los campos del proveedor o la empresa deben ser rellenados");
-                bTodoCorrecto = false;
-            } else {
-                // A person's name and a company name cannot both be filled in. Either of Nombre,
-                // Apellido1 or Apellido2 counts as a person name.
-                if ((objZalvovexTextEditor_Nombre.Text != "" || objZalvovexTextEditor_Apellido1.Text != "" || objZalvovexTextEditor_Apellido2.Text != "") &&
-                    objZalvovexTextEditor_Empresa.Text != "") {
-                    objErrorProviderDni.SetError(objZalvovexTextEditorDni, "Los campos del proveedor y la empresa están rellenos, es necesario que esté uno solo");
-                    bTodoCorrecto = false;
+                sErrorDni = "No puede crear un proveedor sin DNI/CIF";
+            } else if (bCodigoNumerico && RePro.ExisteDniNif(sDni, iCodigoProveedor, BBDDOrathor.GetConexionPrincipal())) {
+                sErrorDni = "Ya existe un proveedor con este DNI/CIF";
+            } else if (!bPersona && !bEmpresa) {
+                sErrorDni = "Los campos del proveedor o la empresa deben ser rellenados";
+            } else {
+                // A person's name and a company name cannot both be filled in.
+                if (bPersona && bEmpresa) {
+                    sErrorDni = "Los campos del proveedor y la empresa están rellenos, es necesario que esté uno solo";
                 } else if (objZalvovexTextEditorDni.Text.Length <= 9) {
                     // A value that passes as a NIF must have no company name. The error goes on
                     // Apellido2 through objErrorProviderValidoNif.
                     if (FuncionesGenericas.Verificar_NIF(sDni.Trim(), sTipoDocumento)) { 
-                        if (objZalvovexTextEditor_Empresa.Text != "") {
-                            objErrorProviderValidoNif.SetError(objZalvovexTextEditor_Apellido2, "Se ha ingresado un NIF, solo debe estar llenos los datos del proveedor");
-                            bTodoCorrecto = false;
-                        } else {
-                            objErrorProviderValidoNif.SetError(objZalvovexTextEditor_Apellido2, "");
+                        if (bEmpresa) {
+                            sErrorNif = "Se ha ingresado un NIF, solo debe estar llenos los datos del proveedor";
                         }
                     } else if (FuncionesGenericas.Verificar_CIF(sDni.Trim(), sTipoDocumento)) {
                         if (sDni.Trim().Substring(0, 1) != "X") {
-                            if (objZalvovexTextEditor_Nombre.Text != "" || objZalvovexTextEditor_Apellido1.Text != "" || objZalvovexTextEditor_Apellido2.Text != "") {
-                                objErrorProviderValidoCif.SetError(objZalvovexTextEditor_Empresa, "Se ha ingresado un CIF, solo debe estar llenos los datos de la empresa");
-                                bTodoCorrecto = false;
-                            } else {
-                                objErrorProviderValidoCif.SetError(objZalvovexTextEditor_Empresa, "");
+                            if (bPersona) {
+                                sErrorCif = "Se ha ingresado un CIF, solo debe estar llenos los datos de la empresa";
                             }
                         } else {
-                            if (objZalvovexTextEditor_Empresa.Text != "") {
-                                objErrorProviderValidoNif.SetError(objZalvovexTextEditor_Apellido2, "Se ha ingresado un NIE, solo debe estar llenos los datos del proveedor");
-                                bTodoCorrecto = false;
-                            } else {
-                                objErrorProviderValidoNif.SetError(objZalvovexTextEditor_Apellido2, "");
+                            if (bEmpresa) {
+                                sErrorNif = "Se ha ingresado un NIE, solo debe estar llenos los datos del proveedor";
                             }
                         }
                     }
                 }
+            }
+
+            // The three markers are always written together. Changing a NIF into a CIF, for
+            // example, also removes the message that the NIF left on Apellido2.
+            objErrorProviderDni.SetError(objZalvovexTextEditorDni, sErrorDni);
+            objErrorProviderValidoNif.SetError(objZalvovexTextEditor_Apellido2, sErrorNif);
+            objErrorProviderValidoCif.SetError(objZalvovexTextEditor_Empresa, sErrorCif);
+            if (sErrorDni != "" || sErrorNif != "" || sErrorCif != "") {
+                bTodoCorrecto = false;
             }
 
             #endregion
@@ -366,28 +389,39 @@
 
             #region TipCual
 
-            // Marking the supplier as qualified makes the qualification type required.
-            if ( this.objZalvovexCheckEditorProveedorCual.Checked && objZalvovexTextEditorTipoCual.Text.Equals("")) {
-                objErrorProviderTipCual.SetError(objZalvovexTextEditorTipoCual, "Debe ingresar un tipo cualificación");
+            // Marking the supplier as qualified makes the qualification type required, and the type
+            // typed must exist. With the box unchecked there is nothing to check and the message
+            // is cleared.
+            string sErrorTipCual = "";
+            if (this.objZalvovexCheckEditorProveedorCual.Checked) {
+                if (objZalvovexTextEditorTipoCual.Text.Equals("")) {
+                    sErrorTipCual = "Debe ingresar un tipo cualificación";
+                } else if (!TipCual.Existe(objZalvovexTextEditorTipoCual.Text, BBDDOrathor.GetConexionPrincipal())) {
+                    sErrorTipCual = "Tipo cualificación no existe o no se ha ingresado correctamente";
+                }
+            }
+
+            objErrorProviderTipCual.SetError(objZalvovexTextEditorTipoCual, sErrorTipCual);
+            if (sErrorTipCual != "") {
                 bTodoCorrecto = false;
             }
 
             #endregion
 
             #region Codigo Proveedor
-            // The supplier code must be non-empty and must parse as Int64. Only a FormatException
-            // is turned into the "numérico" message.
+            // The supplier code must be non-empty and must parse as Int64. The parse was made
+            // before the DNI/CIF checks, and a number too large for Int64 also gets the "numérico"
+            // message.
+            string sErrorCodigo = "";
             if (this.objZalvovexTextEditor_Codigo.Text.Equals("")) {
-                objErrorProviderCodigoProveedor.SetError(this.objZalvovexTextEditor_Codigo, "No puede crear un proveedor sin código");
+                sErrorCodigo = "No puede crear un proveedor sin código";
+            } else if (!bCodigoNumerico) {
+                sErrorCodigo = "El proveedor introducido debe ser numérico";
+            }
+
+            objErrorProviderCodigoProveedor.SetError(this.objZalvovexTextEditor_Codigo, sErrorCodigo);
+            if (sErrorCodigo != "") {
                 bTodoCorrecto = false;
-            } else {
-                try {
-                    Convert.ToInt64(this.objZalvovexTextEditor_Codigo.Text.Trim());
-                    objErrorProviderCodigoProveedor.SetError(this.objZalvovexTextEditor_Codigo, "");
-                } catch (FormatException) {
-                    objErrorProviderCodigoProveedor.SetError(this.objZalvovexTextEditor_Codigo, "El proveedor introducido debe ser numérico");
-                    bTodoCorrecto = false;
-                }
             }
 
             #endregion
@@ -395,35 +429,23 @@
             #region Código Postal
             //Verificación de CPostal
             string sPoblacion = objZalvovexTextEditorCodigoPostal.Text.Trim();
-            // An empty code or "0" skips the postal check. Otherwise the code must exist in
-            // CPostale, and the error appears on the town editor rather than the postal code
-            // editor.
-            if (sPoblacion != "" && sPoblacion != "0") {
-                if (sPoblacion != "" && CPostale.ExistePoblacion(sPoblacion, BBDDOrathor.GetConexionPrincipal())) {
-                    objErrorProviderCodigoPostal.SetError(objZalvovexTextEditor_Poblacion, "");
-                } else {
-                    objErrorProviderCodigoPostal.SetError(objZalvovexTextEditor_Poblacion, "Código postal no existe o no se ha ingresado correctamente");
-                    bTodoCorrecto = false;
-                }
-            }
-
-            // Checks that a typed qualification type exists. An empty type was already reported
-            // above, so this check only runs when there is text. A pass, or an unchecked box,
-            // clears the objErrorProviderCodigoPostal message on that editor. A failure sets
-            // objErrorProviderTipCual.
-            if ((this.objZalvovexCheckEditorProveedorCual.Checked)) {
-                //Verificación de Tipo Cualificacion de Proveedores
-                if (objZalvovexTextEditorTipoCual.Text != "") {
-                    if (objZalvovexTextEditorTipoCual.Text != "" && TipCual.Existe(objZalvovexTextEditorTipoCual.Text, BBDDOrathor.GetConexionPrincipal())) {
-                        objErrorProviderCodigoPostal.SetError(objZalvovexTextEditorTipoCual, "");
-                    } else {
-                        objErrorProviderTipCual.SetError(objZalvovexTextEditorTipoCual, "Tipo cualificación no existe o no se ha ingresado correctamente");
-                        bTodoCorrecto = false;
-                    }
-                }
-            } else {
-                objErrorProviderCodigoPostal.SetError(objZalvovexTextEditorTipoCual, "");
-            }
+            // An empty code or "0" is accepted without a lookup and clears the message. Otherwise
+            // the code must exist in CPostale, and the error appears on the town editor rather
+            // than the postal code editor.
+            string sErrorCodigoPostal = "";
+            if (sPoblacion != "" && sPoblacion != "0" &&
+                !CPostale.ExistePoblacion(sPoblacion, BBDDOrathor.GetConexionPrincipal())) {
+                sErrorCodigoPostal = "Código postal no existe o no se ha ingresado correctamente";
+            }
+
+            objErrorProviderCodigoPostal.SetError(objZalvovexTextEditor_Poblacion, sErrorCodigoPostal);
+            if (sErrorCodigoPostal != "") {
+                bTodoCorrecto = false;
+            }
+
+            // The qualification type reports only through objErrorProviderTipCual, so the postal
+            // provider must not keep any message on that editor.
+            objErrorProviderCodigoPostal.SetError(objZalvovexTextEditorTipoCual, "");
 
             #endregion
 
